A run that stops on a vital step cannot be started again. After a break, Launch returns at once because the busy flag is never released on that path. IsRunning is never set back to false on any path, so the UI cannot tell when a run has ended. A second Launch after a finished run restarts the first step, but its completion no longer starts the next one. The step list also stays tied to the mode that was current when the manager was first read.

The manager should:
- report when a run has ended or was interrupted;
- allow a new attempt that starts from fresh steps for the current mode;
- ignore any event still coming from steps of a list it has thrown away.

Today the private constructor picks the step list from App.Mode and builds it once. Each list builder subscribes its steps to Completed and Broken. Launch sets IsBusy and IsRunning, assigns the first step to CurrentStep and launches it. From then on, OnStepCompleted detaches the sender's Completed handler and calls LunchNextStep. LunchNextStep increments _stepIndex and either launches the next step or, once the index reaches Count, sets IsBusy to false and returns false. OnStepBroken detaches Broken, logs the stop and the summary, and navigates to the Finish module. It touches neither IsBusy nor IsRunning.

That gives three concrete dead ends.

The first is a break. Take the case where "Ajout des ACL." raises Broken, the seventh entry of the install list. IsBusy stays true, so any later Launch hits the guard and returns. IsRunning also stays true, so anything bound to it keeps showing a running setup on the Finish screen.

The second is a completed run. IsBusy is false, but nothing resets _stepIndex, and every step has already detached its Completed handler. A second Launch would start "Étape préparatoire." again, its completion would reach nobody, and IsBusy would stay true for good.

The third is the mode. The Instance comment states it plainly: the mode must be set before first use, and changing it later does not rebuild the list.

Simply clearing the flags in OnStepBroken is not enough. It would let Launch through, but into a list whose steps already hold IsBroken, IsSuccess and detached handlers. I cannot rely on a step being relaunchable, and nothing in the base class says it is.

So I make a run always start from steps that have never been launched. I move the constructor's mode switch into a single method, BuildStepList. It:
- detaches the previous list's steps;
- records the mode it builds for;
- calls one of the two builders;
- subscribes the new steps;
- resets _stepIndex, clears CurrentStep and marks the list as unused.

Launch rebuilds when the current list has already been launched or was built for a mode other than today's App.Mode. Otherwise it runs the list built by the constructor, so a first run behaves exactly as before.

Rebuilding through the builders brings several things with it:
- a fresh CloudConfigInterStepData;
- a new GUID-named temp folder, so a retry never reads half-downloaded files from the interrupted attempt;
- new step objects, so the summary and the Finish screen's IsError check only ever see the latest attempt.

The old temp folder stays where it is. I do not delete it, because the cleanup command deliberately keeps .log files, and an interrupted run is exactly when those logs matter.

The subscription loops move out of the two builders into AttachSteps, paired with DetachSteps. Both builders had the same loop, and the rebuild needs the reverse operation anyway. DetachSteps has to cope with the first build, where InstallationSteps is still null. Unsubscribing a handler that a step already removed itself is harmless with ordinary events. The builders now only assign the list. They are only ever called from BuildStepList, so no step ends up unsubscribed.

Because InstallationSteps can now be replaced, its auto-property becomes a backed property that raises PropertyChanged. A view bound to the collection then follows the new list instead of holding the old instance. The FinishModuleVm reads it through Instance.InstallationSteps, which still returns the list of the run that just ended until the next Launch.

Ending a run now has one helper, EndRun, which clears IsBusy and IsRunning together. It is used in three places:
- LunchNextStep, where it replaces the lone IsBusy = false;
- OnStepBroken;
- Launch, when the list is empty.

With an empty list, FirstOrDefault returns null, nothing would ever complete, and the old code left IsBusy stuck at true. I also add a public, notifying IsInterrupted flag. OnStepBroken sets it and Launch clears it, so the UI can distinguish "finished" from "stopped on a vital step" without scanning the steps.

Stale events are the subtle part. Steps probably raise their events from worker threads, which is why both handlers marshal to the dispatcher. A Completed or Broken can therefore already be in flight when Launch detaches the old list. Both handlers now return early when the sender is not contained in the current InstallationSteps.

Both handlers also return early once IsInterrupted is set. If a step were to raise Broken and then Completed, the present code would navigate to Finish and then happily launch the next step behind the user's back. After the change, that run simply stays stopped. Each handler still detaches itself from the sender first, as before, so a repeated event from the same step stays inert.

I set IsInterrupted and call EndRun before the Dispatcher.Invoke in OnStepBroken rather than inside it. That way a Completed racing in on the step's thread already sees the run as over. LunchNextStep already changes IsBusy from the step's thread, so this does not introduce a new threading pattern.

Take the "Ajout des ACL." example again under the new lines. The break sets IsInterrupted to true and IsBusy and IsRunning to false, then logs and navigates exactly as today. A later Launch sees that the list was used and rebuilds. It creates a new temp folder, resets _stepIndex to 0 and launches "Étape préparatoire." of the new list, with every step subscribed.

Now the mode example. The manager is first read while App.Mode is Install, and the mode is then switched to Uninstall. Today Launch runs the twenty-two install steps. With the change, it builds and runs the single "Désinstallation" step, and the completion branch then deletes the uninstaller and shuts down.

Several comments become false and need updating:
- the file header, which says the list is built once by the constructor;
- the Instance and InstallationSteps summaries;
- the _stepIndex note, since Launch now resets it;
- the temp-folder remark that says "at construction";
- the Launch guard comment, since LunchNextStep is no longer the only place that clears the flag;
- the "without touching _stepIndex" remark.

Tests should pin down the following:
- after a Broken, IsBusy and IsRunning are false and IsInterrupted is true;
- a following Launch produces a new InstallationSteps instance and starts its first step;
- Completed raised by a step of the discarded list, or after an interruption, launches nothing;
- a Launch after a finished run reaches the last step again;
- a Launch after changing App.Mode runs the list for the new mode;
- for an untouched first Launch, the order of steps, the summary text and the end-of-run behaviour are unchanged.

@@ -1,10 +1,13 @@
 /*
- * Runs the setup as a fixed, ordered list of steps held in InstallationSteps, built once by the
- * private constructor from App.Mode: either the full install list or a single uninstall command
- * step. Launch starts the first step, and each step's Completed event reaches OnStepCompleted,
- * which starts the next one through LunchNextStep, so the steps run strictly one after another. A
- * Broken event instead logs a summary and moves the UI to the Finish module. When the index passes
- * the end of the list, the summary is logged; install then registers an uninstaller, while
+ * Runs the setup as an ordered list of steps held in InstallationSteps, built from App.Mode: either
+ * the full install list or a single uninstall command step. The private constructor builds a first
+ * list so it can be shown before anything runs, and Launch replaces it with a fresh one when the
+ * list has already been run or was built for another mode, so a run interrupted by a vital step can
+ * be started again from untouched steps. Launch starts the first step, and each step's Completed
+ * event reaches OnStepCompleted, which starts the next one through LunchNextStep, so the steps run
+ * strictly one after another. A Broken event instead ends the run, logs a summary and moves the UI
+ * to the Finish module; no later step is started for that run. When the index passes the end of
+ * the list, the run ends and the summary is logged; install then registers an uninstaller, while
  * uninstall removes it and shuts the application down.
  */
 using DorteTia.ClientSetup.Core;
@@ -26,13 +29,25 @@
     public class InstallationManager : VmBase
     {
         /// <summary>
-        /// Position of the running step in InstallationSteps; it starts at 0, which Launch runs
-        /// directly, and LunchNextStep increments it before reading the next step.
+        /// Position of the running step in InstallationSteps; Launch resets it to 0 and runs that
+        /// step directly, and LunchNextStep increments it before reading the next step.
         /// </summary>
         private int _stepIndex;
         private static InstallationManager _instance;
         private InstallationManagerSteps.InstallationStepBase _currentStep;
         private bool _isRunning;
+        private bool _isInterrupted;
+        private ObservableCollection<InstallationStepBase> _installationSteps;
+        /// <summary>
+        /// Mode that InstallationSteps was built for; Launch compares it with App.Mode and builds a
+        /// new list when they differ.
+        /// </summary>
+        private SetupMode _stepListMode;
+        /// <summary>
+        /// Set by Launch once it starts the current list; a list that has already been run keeps
+        /// the state of its steps, so it is never launched again and Launch builds a fresh one.
+        /// </summary>
+        private bool _stepListUsed;
         /// <summary>
         /// Object shared between steps: it is created before the install list is built, handed by
         /// ref to the version fetch step, and read for values passed to later steps.
@@ -40,16 +55,25 @@
         private CloudConfigInterStepData _cloudConfigInterStepData;
 
         /// <summary>
-        /// Created lazily on first read; because the constructor picks the step list from App.Mode,
-        /// the mode must already be set when Instance is first used, and changing the mode later
-        /// does not rebuild the list.
+        /// Created lazily on first read. The constructor builds a first step list from App.Mode so
+        /// it can be displayed right away; if the mode is changed afterwards, Launch notices it and
+        /// builds the list for the new mode before starting.
         /// </summary>
         public static InstallationManager Instance => _instance ?? (_instance = new InstallationManager());
         /// <summary>
-        /// Assigned only by the two list builders, and each step in it is subscribed to Completed
-        /// and Broken right after the list is created.
-        /// </summary>
-        public ObservableCollection<InstallationStepBase> InstallationSteps { get; private set; }
+        /// Assigned only by the two list builders, which BuildStepList calls; each step in it is
+        /// subscribed to Completed and Broken right after the list is created. The change is
+        /// notified so that views bound to the list follow a rebuild.
+        /// </summary>
+        public ObservableCollection<InstallationStepBase> InstallationSteps
+        {
+            get => _installationSteps;
+            private set
+            {
+                _installationSteps = value;
+                RaisePropertyChanged(nameof(InstallationSteps));
+            }
+        }
 
         public InstallationStepBase CurrentStep
         {
@@ -68,6 +92,20 @@
             {
                 _isRunning = value;
                 RaisePropertyChanged(nameof(IsRunning));
+            }
+        }
+
+        /// <summary>
+        /// True once a vital step has broken the current run; Launch clears it when a new run
+        /// starts.
+        /// </summary>
+        public bool IsInterrupted
+        {
+            get => _isInterrupted;
+            private set
+            {
+                _isInterrupted = value;
+                RaisePropertyChanged(nameof(IsInterrupted));
             }
         }
 
@@ -102,12 +140,25 @@
         /// </summary>
         private readonly string _storageDorteTiaFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments), "Welnetix", "Stockage", "DorteTia");
         /// <summary>
-        /// Builds the step list eagerly, so it exists before Launch is called; any mode other than
-        /// Install gets the uninstall list.
+        /// Builds the step list eagerly, so it exists before Launch is called.
         /// </summary>
         private InstallationManager()
         {
-            if (App.Mode == SetupMode.Install)
+            BuildStepList();
+        }
+
+        /// <summary>
+        /// Replaces InstallationSteps with a new list for the current App.Mode; any mode other than
+        /// Install gets the uninstall list. The steps of the previous list are detached first, so an
+        /// event they still raise can no longer drive the manager, and the position in the list is
+        /// reset.
+        /// </summary>
+        private void BuildStepList()
+        {
+            DetachSteps();
+
+            _stepListMode = App.Mode;
+            if (_stepListMode == SetupMode.Install)
             {
                 CreateInstallationStepList();
             }
@@ -115,6 +166,11 @@
             {
                 CreateUninstallationStepList();
             }
+
+            AttachSteps();
+            _stepIndex = 0;
+            _stepListUsed = false;
+            CurrentStep = null;
         }
 
         private void CreateInstallationStepList()
@@ -124,9 +180,10 @@
             const string allowedForEveryone = "\"Tout le monde\"";
             const string allowedForSystem = "\"Système\"";
             string workingTempDirectory = Path.GetTempPath();
-            // Each run gets its own GUID-named folder under the system temp path, created here at
-            // construction; downloaded and extracted files go there, and later steps read them
-            // from it by file name.
+            // Each build of the list gets its own GUID-named folder under the system temp path,
+            // created here, so a relaunch never reuses files left by an interrupted run;
+            // downloaded and extracted files go there, and later steps read them from it by file
+            // name.
             string workingTempDirectoryId = Guid.NewGuid().ToString();
             string workingTempFullPath = Path.GetFullPath(Path.Combine(workingTempDirectory, workingTempDirectoryId));
             Directory.CreateDirectory(workingTempFullPath);
@@ -277,16 +334,6 @@
                 }, "Suppression des binaires temporaires.",true),
                 new BackupFilesStep("Finalisation.", false)
             };
-
-            // Abonnement aux évènements de complétion des étapes
-            foreach (InstallationStepBase installationStep in InstallationSteps)
-            {
-                // OnStepCompleted is what starts the next step, so without this subscription the
-                // chain would stop after the first step.
-                installationStep.Completed += OnStepCompleted;
-                // Broken ends the run on the Finish module instead.
-                installationStep.Broken += OnStepBroken;
-            }
         }
 
         /// <summary>
@@ -335,14 +382,40 @@
                     $"del \"{startMenuDorteTiaShortCutPath}.lnk\""
                 }, "Désinstallation", false),
             };
-
+        }
+
+        /// <summary>
+        /// Subscribes every step of InstallationSteps; with the one-step uninstall list, its
+        /// completion ends the run straight away.
+        /// </summary>
+        private void AttachSteps()
+        {
             // Abonnement aux évènements de complétion des étapes
             foreach (InstallationStepBase installationStep in InstallationSteps)
             {
-                // Same wiring as the install list; with only one step, its completion ends the run
-                // straight away.
+                // OnStepCompleted is what starts the next step, so without this subscription the
+                // chain would stop after the first step.
                 installationStep.Completed += OnStepCompleted;
+                // Broken ends the run on the Finish module instead.
                 installationStep.Broken += OnStepBroken;
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes the steps of the current list before it is replaced; on the first build
+        /// there is no list yet and nothing is done.
+        /// </summary>
+        private void DetachSteps()
+        {
+            if (InstallationSteps == null)
+            {
+                return;
+            }
+
+            foreach (InstallationStepBase installationStep in InstallationSteps)
+            {
+                installationStep.Completed -= OnStepCompleted;
+                installationStep.Broken -= OnStepBroken;
             }
         }
 
@@ -358,8 +431,9 @@
             _stepIndex++;
             if (_stepIndex >= InstallationSteps.Count)
             {
-                // Releases the guard checked by Launch once every step has run.
-                IsBusy = false;
+                // Releases the guard checked by Launch and clears IsRunning once every step has
+                // run.
+                EndRun();
                 return false;
             }
 
@@ -380,6 +454,18 @@
             InstallationStepBase step = (InstallationStepBase)sender;
             // Unsubscribing makes a second Broken from the same step do nothing.
             step.Broken -= OnStepBroken;
+
+            // A step from a list that has since been replaced, or a break reported after the run
+            // was already interrupted, changes nothing.
+            if (IsInterrupted || !BelongsToCurrentList(step))
+            {
+                return;
+            }
+
+            // The run ends here: no later step is started, and Launch may be called again, which
+            // builds a fresh list.
+            IsInterrupted = true;
+            EndRun();
 
             //Interruption de l'installation en cas d'erreur fatale
             Application.Current.Dispatcher.Invoke(() =>
@@ -398,7 +484,15 @@
         /// <remarks>Si l'ensemble des etapes ont été executées, on cloture l'installation.</remarks>
         private void OnStepCompleted(object sender, EventArgs e)
         {
-            ((InstallationStepBase)sender).Completed -= OnStepCompleted;
+            InstallationStepBase step = (InstallationStepBase)sender;
+            step.Completed -= OnStepCompleted;
+
+            // A completion from a replaced list, or one arriving after a vital step interrupted the
+            // run, must not start another step.
+            if (IsInterrupted || !BelongsToCurrentList(step))
+            {
+                return;
+            }
 
             // The sender's Completed handler is detached first, so a step completing twice cannot
             // advance the chain twice; a false return from LunchNextStep means every step has run.
@@ -460,19 +554,54 @@
         /// </summary>
         internal void Launch()
         {
-            // Guards against a second start while a run is in progress; LunchNextStep clears the
-            // flag after the last step.
+            // Guards against a second start while a run is in progress; the flag is cleared when
+            // the last step has run or when a vital step breaks the run.
             if (IsBusy)
             {
                 return;
+            }
+
+            // A list whose steps have already run, whether the run ended or was interrupted, or one
+            // built for another mode than the current App.Mode, is replaced by a fresh list.
+            if (_stepListUsed || _stepListMode != App.Mode)
+            {
+                BuildStepList();
             }
 
             IsBusy = true;
             IsRunning = true;
-            // Starts at index 0 without touching _stepIndex; for an empty list FirstOrDefault
-            // gives null and no step is launched.
+            IsInterrupted = false;
+            _stepListUsed = true;
+            _stepIndex = 0;
             CurrentStep = InstallationSteps.FirstOrDefault();
-            _currentStep?.Launch();
+            if (_currentStep == null)
+            {
+                // Empty list: no step will ever complete, so the run ends at once.
+                EndRun();
+                return;
+            }
+
+            _currentStep.Launch();
+        }
+
+        /// <summary>
+        /// Marks the current run as over: Launch is accepted again and IsRunning goes back to
+        /// false.
+        /// </summary>
+        private void EndRun()
+        {
+            IsBusy = false;
+            IsRunning = false;
+        }
+
+        /// <summary>
+        /// Tells whether a step raising an event still belongs to the list in use, so events from
+        /// a list replaced by Launch are ignored.
+        /// </summary>
+        private bool BelongsToCurrentList(InstallationStepBase step)
+        {
+            ObservableCollection<InstallationStepBase> steps = InstallationSteps;
+            return steps != null && steps.Contains(step);
         }
 
         protected override void Dispose(bool disposing)
